The lobby tests capture console output in two unrelated ways: the one-time plug-in load swaps in a throwaway writer and never puts the console back, and each command run copies the whole accumulated log just to slice off its tail. One shared way to capture what a piece of work prints is wanted.

Two spots in `Lobby` collect what the game prints. The static constructor creates a local `StringWriter`, points the console at it, loads the plug-ins and stores the result in `LoadLog`. The console is left on that writer until the instance constructor switches it to `_out`. If `Game.Load` throws, the console is never restored. `Run` relies on the console already being `_out`. It notes the builder's length, runs the lines, then calls `_out.ToString()` to copy the entire log and `Substring(start)` to keep only the new part. The two spots do the same job with different mechanics, and the second copies more text as a test goes on.

I want one static helper that takes a writer and an action. It records the builder's current length, points the console at the writer, runs the action, restores whichever writer was active in a `finally`, and returns only the new stretch via `GetStringBuilder().ToString(start, length - start)`. Both spots then become one call. I considered making `Run` swap writers itself, but passing the writer keeps `LoadLog` on its own fresh writer, separate from any test's `_out`.

For `LoadLog`, the text is unchanged, because a fresh writer starts at length zero. The one visible difference is that after loading, the console goes back to the process's original output rather than staying on a dead writer. The instance constructor still calls `Console.SetOut(_out)` right after, so `Reopen` output and anything printed between runs still lands in `_out`. Inside `Run` the console is already `_out`, so restoring it is a no-op. The returned text is the same as before. For example, if `_out` holds 500 characters and `Run("wait 2")` prints 40 more, the old code copies all 540 and keeps the last 40. The new code copies just those 40.

The callers in the job and rule tests keep using `Run`, `Buy`, `Pinned` and `Credits` exactly as now, so their assertions, such as `Credits(bought)` being 800, see identical strings.

@@ -27,10 +27,7 @@
 
         static Lobby()
         {
-            var w = new StringWriter();
-            Console.SetOut(w);
-            Game.Load(Array.Empty<string>());
-            LoadLog = w.ToString();
+            LoadLog = Printed(new StringWriter(), () => Game.Load(Array.Empty<string>()));
             Defaults = MenuApi.Rows.Where(r => r.Entry != null).ToDictionary(r => r.Entry, r => r.Entry.BoxedValue);
         }
 
@@ -52,9 +49,19 @@
         // Runs the example's commands and returns what they printed.
         protected string Run(params string[] lines)
         {
-            int start = _out.GetStringBuilder().Length;
-            foreach (var l in lines) Game.Run(l);
-            return _out.ToString().Substring(start);
+            return Printed(_out, () => { foreach (var l in lines) Game.Run(l); });
+        }
+
+        // Runs the action with the console written to w, puts the console back, and returns what
+        // the action printed.
+        static string Printed(StringWriter w, Action act)
+        {
+            var was = Console.Out;
+            int start = w.GetStringBuilder().Length;
+            Console.SetOut(w);
+            try { act(); }
+            finally { Console.SetOut(was); }
+            return w.GetStringBuilder().ToString(start, w.GetStringBuilder().Length - start);
         }
 
         protected string Buy() => Run("credits 1000", "terminal buy bounty", "terminal confirm", "wait 3");
